Each color picker variant repeats the same tile click handling: it overrides the whole click handler, casts the sender again, calls the base and only then does its own follow-up, such as storing the color or closing a popup. The follow-ups should receive the brush that was just applied, so the tile-reading logic lives in one place.

Today `ColorPicker.Click` casts the sender to `ToggleButton` and applies its `Background` to the selection. `ButtonColorPicker` overrides `Click`, casts the sender again into `tb`, calls `base.Click`, then stores `tb.Background` on its `ColorButton` and closes that button's popup. `PopupColorPicker` overrides `Click` only to call the base and then set `popup.IsOpen = false`. Both subclasses depend on the raw event signature just to run something after the brush is applied, and one of them repeats the sender cast to find out which brush that was.

I want the base class to own the event handling completely. It reads the brush once, applies it, and then calls a protected virtual hook that takes that brush. `ButtonColorPicker` overrides the hook to store the brush under `buttonProperty` and close its popup. `PopupColorPicker` overrides it to close its popup. I could instead make `Click` non-virtual and use an abstract hook. However, `ColorPicker` itself is a concrete class with no follow-up, and other code such as the table picker probably wires tiles to a `Click` handler of its own. So I keep `Click` protected virtual with the same signature and give the hook an empty default body. Any existing override still compiles and behaves as before.

The order of effects stays the same: the selection is updated first, then the button's property is set, then the popup closes. The brush passed to the hook is the same `button.Background` the base just applied. This matters because `ColorButton.OnClick` later reads the stored value back and reapplies it. The doc comment on `Click` currently says subclasses override it to run extra steps, which stops being true, so I move that wording onto the hook.

Example: a tile whose Background is `Brushes.Red`, clicked inside a `ForegroundButton`'s picker. Today `base.Click` sets `TextElement.Foreground` to Red, then `tb.Background` (Red) is set on the button's `Control.Foreground`, and the popup closes. With the hook, `Click` sets the selection to Red and passes Red to the hook, which sets the same property and closes the popup. A test should check that a tile click updates both the selection and the button's stored brush, and closes the popup, for both pickers.

@@ -89,13 +89,22 @@
         internal RichTextBox TextBox { get { return this.textbox; } set { textbox = value; } }
 
         /// <summary>
-        /// The tile's own Background is the brush that gets applied; subclasses override this to
-        /// run extra steps after the selection is updated.
+        /// The tile's own Background is the brush that gets applied; it is then handed to
+        /// OnBrushApplied.
         /// </summary>
         protected virtual void Click(object sender, RoutedEventArgs e)
         {
             var button = sender as ToggleButton;
             textbox.SetPropertyForSelection(property, button.Background);
+            OnBrushApplied(button.Background);
+        }
+
+        /// <summary>
+        /// Runs after the selection is updated with the tile's brush; subclasses override this to
+        /// run extra steps.
+        /// </summary>
+        protected virtual void OnBrushApplied(Brush brush)
+        {
         }
     }
 
@@ -112,14 +121,12 @@
         }
 
         /// <summary>
-        /// Applies the brush to the selection first, then records it on the ColorButton under
+        /// After the brush is applied to the selection, records it on the ColorButton under
         /// buttonProperty, where ColorButton.OnClick reads it back, and closes the button's popup.
         /// </summary>
-        protected override void Click(object sender, RoutedEventArgs e)
-        {
-            var tb = sender as ToggleButton;
-            base.Click(sender, e);
-            button.SetValue(buttonProperty, tb.Background);
+        protected override void OnBrushApplied(Brush brush)
+        {
+            button.SetValue(buttonProperty, brush);
             button.IsPopupOpen = false;
         }
 
@@ -135,9 +142,8 @@
             this.popup = popup;
         }
 
-        protected override void Click(object sender, RoutedEventArgs e)
-        {
-            base.Click(sender, e);
+        protected override void OnBrushApplied(Brush brush)
+        {
             popup.IsOpen = false;
         }
 
